In the world connections map, every method that drops connections first gathers the matches in a temporary list and then searches the main list again for each of them. The gateway count and the exact-match check before adding also spell out their own index loops and bookkeeping. The rule each method applies is buried, and removal does needless repeated work. Rewrite these methods so each states its matching rule once and removal goes through the list a single time. Callers must get the same results: the same connections dropped, the same order kept, the same counts.

The methods I am looking at all answer one question: which connections match a location or a gateway. RemoveConnections wants either end at the location, RemoveEntryConnections wants only the To end, AddConnection wants the From end at one exact gateway, and IsConnectionExist wants both ends exact. Each rule is one short condition, yet each sits inside an index loop, and in the three removing methods it is followed by a second loop that does the deleting.

The two-step removal exists for a sound reason. Deleting from a list while walking it forward by index skips the element that slides into the freed slot, so the code puts matches in items or toDestroy and only then calls Remove on each. That is correct, but it pays twice. The first loop already knows where every match is, throws that position away, and Remove then has to search from the front and shift the tail for each item.

A worst case shows the waste. Suppose the map holds 100 connections and all of them touch the location. RemoveConnections collects 100 entries, then removes them one by one from the front, moving 99 elements, then 98, and so on, which comes to 4950 moves. Maps are probably small enough that nobody feels this, so I treat speed as a welcome side effect. The stronger reason is that about a dozen lines of machinery surround one condition, three times over.

List already has the operation this code builds by hand. RemoveAll takes a predicate, goes through the list once and compacts it as it goes, so the danger of skipped elements is handled inside the library. Each removing method then becomes its condition and little else. The condition itself I carry over unchanged: the same Equals calls on LocationUniqueId, the same Is calls with the same arguments.

Other routes are possible. Walking backwards with RemoveAt would avoid the temporary list, but it keeps a hand-written loop in each method and still shifts the tail on every hit. A dictionary keyed by source gateway would suit the rule in AddConnection, but it would be a second structure to keep in step with _connections. That seems a lot of risk for methods whose only real trouble is that they are wordy.

Order matters because connections can be walked from outside and are probably written out in list order. Take a list holding A:0→B:1, B:0→C:0 and C:1→A:2. Today RemoveConnections("A") gathers the first and the third and deletes them, leaving B:0→C:0. With RemoveAll the same two satisfy the predicate and the same one stays. RemoveEntryConnections("A") drops only C:1→A:2 and leaves the other two in their original order, both before and after.

Duplicates deserve a thought, since Remove deletes only the first equal element. If the list held the same connection twice, the present code would collect both copies and call Remove twice, so both go. RemoveAll tests every element and drops both as well. The two forms could part only if LocationConnection had an equality that treated connections with different ends as equal, which is unlikely, and in that case testing each element directly is the safer behaviour.

AddConnection keeps its shape: leave early if the exact connection exists, clear the source gateway, append the new connection. With A:0→B:1 present, adding A:0→C:2 finds no exact match, removes A:0→B:1 because its From end is A at gateway 0, and appends A:0→C:2 as the only entry, exactly as now. Adding A:0→B:1 again still returns at the first check, so an existing connection is not moved to the end of the list. That early return has to stay ahead of the removal.

IsConnectionExist turns into Exists with the two Is calls joined by the same conjunction. Exists stops at the first match just as the loop returns at the first match, and it gives false on an empty list just as the loop falls through to false. The opposite direction still does not count, because From is compared only with from and To only with to.

GetConnectionsCount is a different case, since it removes nothing, but it has the same fault of mechanics hiding the rule. It keeps a List<int> and guards each Add with an IndexOf test, written out once for the incoming side and once for the outgoing side. What it wants is a set of gateway indices, so a HashSet<int> says so directly and ignores a repeated Add. With a handful of gateways the set is no faster than a short list; I choose it because the distinctness no longer needs checking by hand.

The numbers come out the same. Two connections entering a location at gateway 0 and one leaving at gateway 1 put 0 and then 1 into the list today and return 2; the set receives 0, 0 and 1 and also holds 2. With outCon false the answer is 1 both ways. DungeonBuilder relies on this, asking for lifts and spaceships with both directions on and for ladders one direction at a time, so the flags and their defaults stay as they are.

Two finer points about RemoveAll need care. When nothing matches it returns without touching the list, so a caller that is enumerating is disturbed only when something is really removed, which is also true of the present loops. The other point is failure: if a LocationUniqueId were null, the Equals call would throw. Today that happens during collection, before anything is deleted, whereas inside RemoveAll it could happen with the list partly compacted. I accept that, since a connection without a location id is probably never created and such a call fails in either form.

Two comments need to follow the code. The header explains that removal first collects and then deletes, which stops being true, so it should speak of a single pass and of the remaining order. The summary on GetConnectionsCount says that incoming and outgoing indices share one list; they will share a set. The rest of that summary, including its example, stays accurate. No new import is needed, as HashSet lives in System.Collections.Generic alongside List, which the code already uses.

Tests should pin down results rather than mechanics. I would check that removing a location in the middle of a longer list leaves the others in order, including when two matches stand next to each other, since that is where a naive forward loop goes wrong. I would also check that entry removal spares outgoing connections, that re-adding an existing connection changes nothing, that a new target replaces the old one from the same gateway, and that a gateway used both ways counts once.

@@ -2,8 +2,8 @@
  * Stores the directed connections for one transition type, each from a gateway of one location to
  * a gateway of another, and reads and writes them as a JSON array. Queries scan the list for
  * matching addresses. AddConnection replaces any connection that leaves from the same source
- * gateway. The removal methods first collect matches and then delete them, so the list is not
- * changed while it is being indexed.
+ * gateway. The removal methods delete every match in a single pass over the list, and the
+ * connections that remain keep their order.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -42,20 +42,9 @@
         /// </summary>
         public void RemoveConnections(string locationId)
         {
-            List<LocationConnection> items = new List<LocationConnection>();
-            for (int i = 0; i < _connections.Count; i++)
-            {
-                if (_connections[i].From.LocationUniqueId.Equals(locationId) ||
-                    _connections[i].To.LocationUniqueId.Equals(locationId))
-                {
-                    items.Add(_connections[i]);
-                }
-            }
-
-            foreach (LocationConnection item in items)
-            {
-                _connections.Remove(item);
-            }
+            _connections.RemoveAll(connection =>
+                connection.From.LocationUniqueId.Equals(locationId) ||
+                connection.To.LocationUniqueId.Equals(locationId));
         }
 
         /// <summary>
@@ -101,33 +90,25 @@
         /// <summary>
         /// Counts distinct gateway indices the location uses, not connections. Two connections
         /// entering at gateway 0 plus one leaving at gateway 1 give 2. Incoming and outgoing
-        /// indices share one list, so a gateway used both ways counts once.
+        /// indices share one set, so a gateway used both ways counts once.
         /// </summary>
         public int GetConnectionsCount(string locationId, bool inCon = true, bool outCon = true)
         {
-            List<int> freejoints = new List<int>(4);
-            for (int i = 0; i < _connections.Count; i++)
+            HashSet<int> usedGateways = new HashSet<int>();
+            foreach (LocationConnection connection in _connections)
             {
-                if (inCon && _connections[i].To.LocationUniqueId.Equals(locationId))
+                if (inCon && connection.To.LocationUniqueId.Equals(locationId))
                 {
-                    int indx = _connections[i].To.GatewayIndex;
-                    if (freejoints.IndexOf(indx) == -1)
-                    {
-                        freejoints.Add(indx);
-                    }
+                    usedGateways.Add(connection.To.GatewayIndex);
                 }
 
-                if (outCon && _connections[i].From.LocationUniqueId.Equals(locationId))
+                if (outCon && connection.From.LocationUniqueId.Equals(locationId))
                 {
-                    int indx = _connections[i].From.GatewayIndex;
-                    if (freejoints.IndexOf(indx) == -1)
-                    {
-                        freejoints.Add(indx);
-                    }
+                    usedGateways.Add(connection.From.GatewayIndex);
                 }
             }
 
-            return freejoints.Count;
+            return usedGateways.Count;
         }
 
         /// <summary>
@@ -135,19 +116,7 @@
         /// </summary>
         public void RemoveEntryConnections(string locationId)
         {
-            List<LocationConnection> items = new List<LocationConnection>();
-            for (int i = 0; i < _connections.Count; i++)
-            {
-                if (_connections[i].To.LocationUniqueId.Equals(locationId))
-                {
-                    items.Add(_connections[i]);
-                }
-            }
-
-            foreach (LocationConnection item in items)
-            {
-                _connections.Remove(item);
-            }
+            _connections.RemoveAll(connection => connection.To.LocationUniqueId.Equals(locationId));
         }
 
         /// <summary>
@@ -162,19 +131,7 @@
                 return;
             }
 
-            List<LocationConnection> toDestroy = new List<LocationConnection>();
-            for (int i = 0; i < _connections.Count; i++)
-            {
-                if (_connections[i].From.Is(@from.UniqueInternalID, fromGatewayIndex))
-                {
-                    toDestroy.Add(_connections[i]);
-                }
-            }
-
-            foreach (var connection in toDestroy)
-            {
-                _connections.Remove(connection);
-            }
+            _connections.RemoveAll(connection => connection.From.Is(@from.UniqueInternalID, fromGatewayIndex));
 
             _connections.Add(new LocationConnection(new LocationAddress(@from.UniqueInternalID, fromGatewayIndex),
                 new LocationAddress(to.UniqueInternalID, toGatewayIndex)));
@@ -185,16 +142,9 @@
         /// </summary>
         private bool IsConnectionExist(GameLocation from, int fromIndex, GameLocation to, int toIndex)
         {
-            for (int i = 0; i < _connections.Count; i++)
-            {
-                if (_connections[i].From.Is(from.UniqueInternalID, fromIndex) &&
-                    _connections[i].To.Is(to.UniqueInternalID, toIndex))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _connections.Exists(connection =>
+                connection.From.Is(from.UniqueInternalID, fromIndex) &&
+                connection.To.Is(to.UniqueInternalID, toIndex));
         }
     }
 }
